In level 39 a drag on the power object can outlive the finger that started it. If that finger lifts while a second one is on the screen, if the system cancels the touch, or if the settings menu opens mid-drag, the object stays stuck where it was and the next touch anywhere makes it jump there. A drag should belong to the finger that began it, keep following that finger when others touch the screen, and end with the object returning to the centre in all these cases. Once the level is completed, the object should stay put.

The drag is held together by one flag. When a single finger is over the power collider, isLock becomes true, and from then on the object is placed under whatever Input.GetTouch (0) reports. The flag goes back to false in the drag code only when that same touch is in TouchPhase.Ended, inside a branch that runs only when Input.touchCount is exactly 1. So the lock is remembered, but neither the finger that owns it nor most of the ways a drag can finish are.

The first gap is a second finger. Say the player holds the object at (1, 0.5) with finger 0 and finger 1 comes down at (-1.2, -2). With touchCount at 2 the whole branch is skipped and the object freezes. If finger 0 then lifts, its Ended phase arrives while touchCount is still 2, so nobody reads it. On the next frame only finger 1 is left, GetTouch (0) is now that finger, isLock is still true, and the object lands at (-1.2, -2, 0) without its collider ever being touched.

The second gap is TouchPhase.Canceled, which the system sends when it takes a touch away, for instance on an interruption. The release check compares with Ended only, so a cancelled drag leaves isLock true and the object stranded. The next touch, wherever it is, picks it up.

The third gap is the settings menu. Both the Escape handling and setButton set isSet to true without looking at isLock. Drag input is probably handled only while isSet is false, so a finger lifted with the menu open goes unnoticed. After the menu closes, the object is still at (1, 0.5) and the first touch anywhere drags it along, even the one that pressed the button to close the menu if it is still being reported.

All three come from the same cause, so I want to record the owner of the drag. A dragFinger field takes the touch's fingerId when the lock is set, and followFinger looks for that id among all current touches. An index into the touch list would not do, because the index shifts as fingers come and go, which is exactly what goes wrong in the first case. If the id is found, the object moves to it, whatever the touch count. If it is Ended or Canceled, or is missing from the list altogether, the drag is over and releasePower runs.

Simply widening the touchCount test to "at least 1" is tempting, but GetTouch (0) would still switch owner once the first finger is gone. Dropping the lock as soon as a second finger appears would avoid the jump, yet it would punish a stray palm on the edge of the screen by throwing the object back to the centre. Following the owner is closer to what the comment above the branch asks for, which is to keep tracking the finger. It does mean the object no longer freezes while a second finger is down, and players will notice that.

Starting a drag keeps its present rule: exactly one touch, over the power collider. The start frame also calls followFinger, so the object is under the finger straight away and a touch that ends in that very frame is released at once, as now. A single touch that ends elsewhere without ever holding the object sends it to the origin today, and I keep that by calling releasePower there too. With the example above, finger 0 lifting now starts the half-second return, and finger 1 at (-1.2, -2) does nothing unless it reaches the object.

For the menu I call releasePower just before the toggle in both places that open it, guarded by isLock. Without the guard, every opening would start a tween on an object nobody is holding. When the menu is being closed the lock is already false, so the guard makes the call harmless there. Checking once per frame for an open menu with a held lock would also work, but ending the drag where the menu opens is easier to follow.

Completion needs care because of that guard. When isGuoguan is set the finger is usually still holding the object, so isLock would remain true, and opening the menu afterwards would pull the object back to the centre, which does not happen today. Clearing isLock together with setting isGuoguan lets the object stay where it completed the level.

Tests should pin down the two-finger case: lift the owner while the other stays, then check that the object heads for the origin and never jumps to the other finger. A cancelled touch and a menu opened mid-drag, by Escape and by setButton, deserve the same check, as does a menu opened after completion leaving the object alone. The existing tests build this level and run its pause menu, and as long as they open it without a drag under way, isLock is false and they see no difference.

@@ -21,6 +21,11 @@
 
 	//如果是true锁定兴奋剂
 	bool isSet, isLock, isGuoguan;
+
+	/// <summary>
+	/// fingerId of the touch that started the current drag; only meaningful while isLock is true.
+	/// </summary>
+	int dragFinger;
 
 	//等级
 	byte level;
@@ -140,30 +145,32 @@
 				// Once this is set, the branch above runs instead, so the sound and the progress
 				// writes happen once and Num is no longer read.
 				isGuoguan = true;
+				// The drag ends here too, so opening the menu later leaves the object in place.
+				isLock = false;
 				green.GetComponent<SpriteRenderer>().sortingOrder = 0;
 			}
 			//长按锁定兴奋剂和手指，一直跟踪
+			else if (isLock)
+			{
+				followFinger ();
+			}
 			else if (Input.touchCount == 1)
 			{
-				// Dragging starts only when the finger is over the power collider; after that,
-				// isLock keeps the object following the finger even off the collider.
-				wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+				// Dragging starts only when a single finger is over the power collider; after that,
+				// isLock keeps the object following that finger even off the collider.
+				Touch touch = Input.GetTouch (0);
+				wp = Camera.main.ScreenToWorldPoint (touch.position);
 				touchPos = new Vector2 (wp.x, wp.y);
-				if (!isLock && power.GetComponent<CircleCollider2D> () == Physics2D.OverlapPoint (touchPos))
+				if (power.GetComponent<CircleCollider2D> () == Physics2D.OverlapPoint (touchPos))
 				{
 					isLock = true;
-				}
-				if (isLock)
-				{
-					power.transform.position = new Vector3 (touchPos.x, touchPos.y, 0);
+					dragFinger = touch.fingerId;
+					followFinger ();
 				}
 				//判断手指是否离开屏幕
-				if (Input.GetTouch (0).phase == TouchPhase.Ended)
-				{
-					// On release the object tweens back to the origin and must be touched again
-					// before it can be dragged.
-					iTween.MoveTo (power, new Vector3 (0, 0, 0), 0.5f);
-					isLock = false;
+				else if (touch.phase == TouchPhase.Ended)
+				{
+					releasePower ();
 				}
 			}
 		}
@@ -171,6 +178,8 @@
 		//返回键
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			// Opening the menu ends a drag; isLock is never true while the menu is open.
+			if (isLock) releasePower ();
 			// Escape does the same toggle as setButton, without the button sound.
 			if (!isSet)
 			{
@@ -189,12 +198,41 @@
 		}
 	}
 
+	//跟踪锁定的手指
+	void followFinger ()
+	{
+		// The finger is found by id, because its index changes as other fingers come and go.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId != dragFinger) continue;
+
+			wp = Camera.main.ScreenToWorldPoint (touch.position);
+			power.transform.position = new Vector3 (wp.x, wp.y, 0);
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) return;
+			break;
+		}
+		// The finger was lifted, cancelled or is no longer reported.
+		releasePower ();
+	}
+
+	//松开兴奋剂
+	void releasePower ()
+	{
+		// On release the object tweens back to the origin and must be touched again before it can
+		// be dragged.
+		iTween.MoveTo (power, new Vector3 (0, 0, 0), 0.5f);
+		isLock = false;
+	}
+
 	//设置按钮
 	public void setButton ()
 	{
 		//音效
 		transform.GetComponent<AudioSource> ().clip = ac [1];
 		transform.GetComponent<AudioSource> ().Play ();
+		// Opening the menu ends a drag; isLock is never true while the menu is open.
+		if (isLock) releasePower ();
 		// Opening slides the menu in, rotates the settings button and shows the banner; closing
 		// reverses all three and removes the banner.
 		if (!isSet)
